Panel records do not survive being saved and read again in every case. A panel whose Field contains a semicolon comes back with only the text before it, so the rest is silently lost the next time the panel is written. A record that carries some of the four overdimensions but not all of them cannot be read at all and throws.

Field should come back exactly as it was stored, and any missing overdimension should count as 0. The written text must stay exactly as it is, so existing drawings remain readable. Records without thickness or file name may still fail.

ToString writes a panel as one line of ten values with semicolons between them: the PANEL mark, a fixed 0, Thk, FileName, another fixed 0, the four overdimensions and finally Field. Parse takes that line apart again. The two methods share a layout, but nothing in the code states it once. ToString expresses it through the order of a concatenation, Parse through bare numbers from 2 to 9, and the weaknesses sit where those two views do not quite agree.

The first weakness is Field. Parse splits on every semicolon without a limit and then takes the piece at index 9. The comment in ToString already admits the consequence: a semicolon inside Field is split apart and only its first part is read back. Take a default panel with Field set to "oak;left". Assuming the number formatter gives 19 and 0 in plain form, the text is PANEL;0;19;Test2D;0;0;0;0;0;oak;left. Today that gives eleven pieces, index 9 is "oak", and "left" sits in a piece nobody looks at.

That loss is worse than it sounds, because it does not stay in memory. The drawing tools parse the info text into a panel and assign it to the form, and the sketch code stores pan.ToString() as the info again. Opening and confirming a panel therefore probably writes the shortened Field back, and the tail is then gone from the drawing too. There is no message at any point, so the user has no reason to look.

The second weakness is the all-or-nothing treatment of the overdimensions. The test is strs.Length > 5, but the block behind it reads indexes 5 to 8. With PANEL;0;19;Side;0;2;3 there are seven pieces, so the test passes, OverDimF becomes 2, OverDimB becomes 3, and reading index 7 throws an IndexOutOfRangeException. A record that stops before index 5 is accepted with all four at 0, so a record that says more is treated worse than one that says less.

For Field, the remedy lies in its position. It is the last value, so every semicolon from there on can only belong to it. Splitting into at most ten pieces leaves the remainder untouched in the tenth, and the example then gives index 9 as "oak;left". The obvious alternative is to escape semicolons when writing. I reject it because it changes the stored text: existing drawings would need a rule for telling old records from new, and any other reader of the info text would see the escapes. Reading more carefully also recovers tails that are still present in saved records.

For the overdimensions I want each one judged by itself: if its piece is there, it goes through StrToFloatDef with 0 as the fallback, as now, and if it is not, it is 0. A small private helper does that for all four. The seven-piece example then gives 2, 3, 0 and 0. Records of five pieces or fewer still end up with four zeros, and complete records read the same values as before. The alternative of raising the test to strs.Length > 8 would stop the exception, but it would throw away the 2 and the 3 that the record clearly states.

Since both methods depend on the same positions, and the split limit now depends on the length as well, I give the positions, the separator and the record length names in one place. ToString fills an array through those names and joins it. The result has to be character for character what the concatenation produces, including for a null FileName or Field: concatenation treats null as empty, and string.Join does the same for null elements of a string array. The constants are private, so the XML serializer, which only looks at public members, does not pick them up.

The try and catch around index 9 goes as well. It uses an exception for the ordinary case of a record without Field, and its bare catch would hide anything else that went wrong there. A plain length check gives the same empty string. Thickness and file name stay mandatory: PANEL;0;19 still throws when index 3 is read. A panel without a file name is not something I want to invent a value for, and a caller may be relying on the failure.

One limit remains. A semicolon in FileName still shifts everything behind it, because FileName sits in the middle and the text alone does not say which separator is real. Such a record is already misread today, and it stays misread, except that Field then holds the last overdimension together with the real Field instead of the overdimension alone. Solving that needs a format change, so I state the restriction in a comment where the record is written.

The other visible difference concerns text after the tenth value. Today it is ignored, and from now on it counts as part of Field. ToString writes nothing after Field, so records from this class are safe, but it still has to be checked that no other code appends something of its own to the info text. If some code does, it would show up as extra characters in Field.

Tests should pin the written text for a panel with non-zero overdimensions and for one with a null Field, so that the stored form cannot drift. They should read back Field values of "oak;left", ";" and an empty string unchanged. Records of four to ten pieces should all parse, with the missing overdimensions at 0, while three pieces should still throw and text that does not start with PANEL should still give null. An unreadable thickness should still become 0 and not the default of 19.

@@ -7,6 +7,18 @@
 {
 	public class Panel
 	{
+		// Positions of the values in the PANEL record; ToString writes them and Parse reads them.
+		// Saved drawings hold these records, so the positions must not change.
+		private const char Separator = ';';
+		private const int PosThk = 2;
+		private const int PosFileName = 3;
+		private const int PosOverDimF = 5;
+		private const int PosOverDimB = 6;
+		private const int PosOverDimL = 7;
+		private const int PosOverDimR = 8;
+		private const int PosField = 9;
+		private const int RecordLength = 10;
+
 		[XmlIgnore]
 		public CMegaRect rect;
 		/// <summary>
@@ -39,6 +51,9 @@
         /// </summary>
         public double OverDimR { get; set; } // right
 
+		/// <summary>
+		/// last value of the PANEL record; may contain ';'
+		/// </summary>
 		public string Field { get; set; }
 
 		public Panel() {
@@ -50,42 +65,45 @@
 		}
 
 		public override string ToString() {
-			string tex;
-			// Fields 1 and 4 are always written as 0 and never read back by Parse.
-			string str = "0";
-			string stex = "0";
+			var strs = new string[RecordLength];
+			strs[0] = "PANEL";
+			// Positions 1 and 4 are always written as 0 and never read back by Parse.
+			strs[1] = "0";
+			strs[4] = "0";
+			strs[PosThk] = MtConvert.FormatUni(Thk);
+			// A ';' inside FileName would shift all values behind it; only Field may contain one.
+			strs[PosFileName] = FileName;
+			strs[PosOverDimF] = MtConvert.FormatUni(OverDimF);
+			strs[PosOverDimB] = MtConvert.FormatUni(OverDimB);
+			strs[PosOverDimL] = MtConvert.FormatUni(OverDimL);
+			strs[PosOverDimR] = MtConvert.FormatUni(OverDimR);
+			strs[PosField] = Field;
 
-			tex = "PANEL;" + str + ";" + MtConvert.FormatUni(Thk) + ";" + FileName + ";" + stex + ";";
-			// Field is the last field; a ';' inside it would be split apart and only its first
-			// part read back.
-			tex += MtConvert.FormatUni(OverDimF) + ";" + MtConvert.FormatUni(OverDimB) + ";" + MtConvert.FormatUni(OverDimL) + ";" + MtConvert.FormatUni(OverDimR) + ";" + Field;
-
-			return tex;
+			return string.Join(Separator.ToString(), strs);
 		}
 
 		/// <summary>
 		/// Returns null for non-PANEL text, while StartPoint.Parse returns a default object.
+		/// Thickness and file name are required, all values behind them are optional.
 		/// </summary>
 		public static Panel Parse(string str) {
 			if (!str.StartsWith("PANEL"))
 				return null;
-			var strs = str.Split(new char[] { ';' });
+			// The limit leaves everything behind the ninth ';' in one piece, so Field is read back
+			// whole even if it contains a ';'.
+			var strs = str.Split(new char[] { Separator }, RecordLength);
 
 			var pan = new Panel();
-			// Needs at least four fields; unreadable numbers become 0, not the default thickness
+			// Needs at least four values; unreadable numbers become 0, not the default thickness
 			// of 19.
-			pan.Thk = MtConvert.StrToFloatDef(strs[2], 0);
-			pan.FileName = strs[3];
-			// The overdimensions are optional, but once field 5 is present fields 6 to 8 must be
-			// too or this throws.
-			if (strs.Length > 5) {
-				pan.OverDimF = MtConvert.StrToFloatDef(strs[5], 0);
-				pan.OverDimB = MtConvert.StrToFloatDef(strs[6], 0);
-				pan.OverDimL = MtConvert.StrToFloatDef(strs[7], 0);
-				pan.OverDimR = MtConvert.StrToFloatDef(strs[8], 0);
-			}
-			// A missing field 9 leaves Field empty.
-			try { pan.Field = strs[9]; } catch { pan.Field = ""; }
+			pan.Thk = MtConvert.StrToFloatDef(strs[PosThk], 0);
+			pan.FileName = strs[PosFileName];
+			pan.OverDimF = ReadOverDim(strs, PosOverDimF);
+			pan.OverDimB = ReadOverDim(strs, PosOverDimB);
+			pan.OverDimL = ReadOverDim(strs, PosOverDimL);
+			pan.OverDimR = ReadOverDim(strs, PosOverDimR);
+			// A record without Field leaves it empty.
+			pan.Field = strs.Length > PosField ? strs[PosField] : "";
 			return pan;
 		}
 
@@ -101,5 +119,14 @@
 			OverDimR = panel.OverDimR;
 			Field = panel.Field;
 		}
+
+		/// <summary>
+		/// Returns 0 if the record ends before pos or the number is unreadable.
+		/// </summary>
+		private static double ReadOverDim(string[] strs, int pos) {
+			if (pos >= strs.Length)
+				return 0;
+			return MtConvert.StrToFloatDef(strs[pos], 0);
+		}
 	}
 }
